When the network adapter dialog opens with a name that matches no adapter on the system, for example a VPN adapter that is currently down, nothing in the list hints at it. The user cannot see which adapter is configured, and Refresh does not pick it up once it is back.

The dialog should list the configured name as a selected entry at the top, marked as not present. Refresh should move the selection to the real adapter when it appears, keeping the kind of text that was configured. OK must still accept only adapters that are present.

The constructor loads the adapters and then walks the rows, comparing the given name with each interface's Name and then its Description. A match selects the row. If nothing matches, the walk simply runs out and the name is forgotten: it lives only in a constructor parameter, so no later code can tell the user about it or look for it again.

Refresh has the same blind spot. LoadNetworkInterfaces captures AdapterName before clearing the store and reselects whatever matches it. With no row selected, that captured value is null, and no interface equals null, so the reload selects nothing even if the configured adapter has just come back.

This matters because of who opens the dialog. The VPN settings view and the advanced VPN settings window both pass in the text of their adapter field and write AdapterName back to it. Tunnel adapters are just the sort that probably come and go with a connection, so a configured but absent name is an ordinary situation here and not a corrupt setting.

Take a given name of "tap0" on a machine with "eth0" and "lo". Today the list holds two rows and neither is selected. After the change the store starts with a row reading "tap0" and "NotPresent", already selected, followed by "eth0" and "lo". If tap0 then appears and the user refreshes, today the selection stays empty; afterwards the extra row is gone and the real tap0 row is selected.

To get there I keep the given name in a readonly field, assigned before the first load. The load checks whether any interface carries that name, by Name or Description and ignoring case, which is the comparison the reselection already uses. I move that comparison into one small helper so that the two checks cannot drift apart. An empty or null name never produces an extra row, which keeps the default constructor argument behaving as it does now.

I could only remember the name and reselect on Refresh, without showing anything. That would fix half of the problem, but the user would still open the dialog and have no idea what is configured or why nothing is highlighted. A separate label would mean touching the dialog's layout and adding a translated text. A row needs neither: the second column already shows the untranslated text of a framework enum, and OperationalStatus.NotPresent from the same namespace says what is needed.

The row carries no NetworkInterface, and that absence is what identifies it. I deliberately do not make it confirmable. OK is meant to work only with an adapter selected, and as far as I can tell its check rests on the NetworkInterface of the selected row, so it should refuse this row without being changed; that is worth confirming when testing. Cancelling should already leave the configured text alone, so accepting an absent adapter would gain little.

Two walks over the store have to learn about the new row. The constructor's walk skips rows without an interface today; now reaching such a row means that nothing real matches, so it selects it and stops. The walk in OnDataTypeChange returns true on such a row, which ends it. With the row at the top, that would leave every adapter showing the old text after a mode switch, so it has to return false and carry on. The configured name itself keeps its text in both modes, since there is no interface to supply the other one.

Putting the row first is a choice. Appending it last would let the mode switch keep its early stop, but in a long list the selected row could then sit below the visible part, which defeats the purpose. The interfaces below it keep their order by Name.

The mode needs care when the adapter returns. Suppose the configured text is "TAP Adapter V9", a description, and the interface comes back as "Ethernet 3" while the combo is on Name. Selecting the row alone would make AdapterName give "Ethernet 3", a different kind of text from the configured one. The constructor already switches to Description for such a match, so the reload follows the same rule: a returning adapter that matches by Name sets the Name mode, otherwise Description. I do this after the loop, because rows are filled using a mode read before it, and only when the extra row was the selected one, so an ordinary refresh leaves the combo alone.

The opposite transition deserves the same attention. If the configured adapter is present and selected and then vanishes, a refresh now shows its extra row and selects it, so a later refresh can find it again. I compare the selected interface itself with the configured name instead of comparing the captured text, because in Description mode that text is the description while the configured name may be "eth0". If the user has moved to some other adapter, the extra row may still appear, but it does not take the selection; should that other adapter vanish, nothing is selected, as today.

Tests would need a way to supply the interface list, which this class reads directly from the system, so a manual check is probably the realistic route. It should pin down an absent name shown first and selected with OK disabled, an empty name giving no extra row, a mode switch updating all the real rows below the extra one, and a refresh moving to the returned adapter for both a name and a description. The last case should also confirm that AdapterName then gives the configured text again, letter case aside.

@@ -3,7 +3,10 @@
  * description. Adapters are read from the system into storeAdapters, and each row keeps its
  * NetworkInterface object. The combo box chooses which of the two texts the first column shows and
  * AdapterName returns. The constructor preselects the row matching the given name, and Refresh
- * reloads the list while keeping the current selection. OK works only with an adapter selected.
+ * reloads the list while keeping the current selection. When no adapter matches the given name,
+ * one extra row without a NetworkInterface shows that name at the top of the list, and Refresh
+ * moves the selection from it to the adapter once that is back. OK works only with an adapter
+ * selected, so not with the extra row.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// Adapter store columns: displayed text, interface type text, and the NetworkInterface
-		/// itself.
+		/// itself, which is absent only on the row of a missing configured adapter.
 		/// </summary>
 		private const int STORE_DISPLAYED_NAME = 0;
 		private const int STORE_ADAPTER_TYPE = 1;
@@ -37,6 +40,12 @@
 		[Builder.Object] private readonly ListStore storeAdapters;
 		[Builder.Object] private readonly Button butOk;
 
+		/// <summary>
+		/// The name given by the caller. While no adapter matches it, the list has an extra row
+		/// showing it.
+		/// </summary>
+		private readonly string configuredAdapterName;
+
 		public SelectNetworkAdapterWindow(string adapterName = "") : this(adapterName, BuilderHelper.CreateBuilder()) { }
 
 		private SelectNetworkAdapterWindow(string adapterName, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -44,6 +53,7 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 			
+			configuredAdapterName = adapterName;
 			LoadNetworkInterfaces();
 			// Matches case-insensitively, first against Name and then against Description. The
 			// first match selects the row and stops the walk. A match on Description also switches
@@ -52,7 +62,11 @@
 			storeAdapters.Foreach((model, path, iter) =>
 			{
 				if (!(model.GetValue(iter, STORE_ADAPTER_VALUE) is NetworkInterface networkInterface))
-					return false;
+				{
+					// The row of the missing adapter exists only when no other row matches.
+					tvAdapters.Selection.SelectIter(iter);
+					return true;
+				}
 
 				if (string.Equals(networkInterface.Name, adapterName, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -135,15 +149,32 @@
 		private void LoadNetworkInterfaces()
 		{
 			// The current selection is captured before Clear removes every row, so a refresh can
-			// reselect the same adapter afterwards. On the first load nothing is selected yet and
-			// this is null.
-			string selectedAdapterName = AdapterName;
+			// reselect the same adapter afterwards. A selected row without a NetworkInterface is
+			// the one of the missing adapter and stands for the configured name. On the first load
+			// nothing is selected yet and selectedAdapterName is null.
+			var selectedAdapter = CurrentAdapter;
+			bool missingAdapterSelected = selectedAdapter == null && tvAdapters.Selection.GetSelected(out TreeIter _);
+			bool configuredAdapterSelected = missingAdapterSelected ||
+				(selectedAdapter != null && IsNamed(selectedAdapter, configuredAdapterName));
+			string selectedAdapterName = missingAdapterSelected ? configuredAdapterName : AdapterName;
 			
 			storeAdapters.Clear();
 			bool selected = false;
 			
 			// Get a list of all network interfaces (usually one per network card, dialup, and VPN connection) 
 			NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces().OrderBy(t=>t.Name).ToArray();
+
+			// A configured name that matches no adapter gets its own row above the others. It has
+			// no NetworkInterface and shows the same text in both modes.
+			if (!string.IsNullOrEmpty(configuredAdapterName) && !networkInterfaces.Any(t => IsNamed(t, configuredAdapterName)))
+			{
+				var missingIter = storeAdapters.AppendValues(configuredAdapterName, OperationalStatus.NotPresent.ToString());
+				if (configuredAdapterSelected)
+				{
+					tvAdapters.Selection.SelectIter(missingIter);
+					selected = true;
+				}
+			}
 
 			// Rows are sorted by interface name, and their displayed text follows the current
 			// mode.
@@ -158,25 +189,38 @@
 				if (selected)
 					continue;
 					
-				if (string.Equals(networkInterface.Name, selectedAdapterName, StringComparison.InvariantCultureIgnoreCase) ||
-					string.Equals(networkInterface.Description, selectedAdapterName, StringComparison.InvariantCultureIgnoreCase))
+				if (IsNamed(networkInterface, selectedAdapterName))
 				{
 					tvAdapters.Selection.SelectIter(iter);
 					selected = true;
 				}
 			}
+
+			// The missing adapter is back and selected. The mode follows the text it was
+			// configured with, so AdapterName returns the same kind of text again.
+			if (missingAdapterSelected && CurrentAdapter is NetworkInterface returnedAdapter)
+			{
+				bool matchesName = string.Equals(returnedAdapter.Name, configuredAdapterName, StringComparison.InvariantCultureIgnoreCase);
+				CurrentDataType = matchesName ? NetworkAdapterDisplayName.Name : NetworkAdapterDisplayName.Description;
+			}
+		}
+
+		private static bool IsNamed(NetworkInterface networkInterface, string adapterName)
+		{
+			return string.Equals(networkInterface.Name, adapterName, StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(networkInterface.Description, adapterName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private void OnDataTypeChange(object sender, EventArgs args)
 		{
 			var dataType = CurrentDataType;
 			// Only the displayed text is rewritten. The rows and the selection stay, so
-			// AdapterName switches to the other text of the same adapter. The walk stops at the
-			// first row without a NetworkInterface.
+			// AdapterName switches to the other text of the same adapter. The walk passes over the
+			// row of a missing adapter, which keeps showing the configured name.
 			storeAdapters.Foreach((model, path, iter) =>
 			{
 				if (!(model.GetValue(iter, STORE_ADAPTER_VALUE) is NetworkInterface networkInterface))
-					return true;
+					return false;
 					
 				model.SetValue(iter, STORE_DISPLAYED_NAME, dataType == NetworkAdapterDisplayName.Name ? networkInterface.Name : networkInterface.Description);
 				return false;
